TileWrapPanel should place children next to each other while the row has room, but today it stacks them in a single column. With a width of 300, a second child 100 wide lands underneath a first child 100 wide, although 200 units beside it are free. Children should fill the free room beside earlier ones, including when several exactly divide the width and only rounding stands in the way. A child wider than the panel must not cause later ones to overlap. Shorter reported heights, and a single row when width is unlimited, are expected results.

The panel is meant to put each child into the first free horizontal span that is wide enough. The skyline is a list of EdgeItem segments, each with a Level and a free range from EdgeLimit1 to EdgeLimit2. AddEdgeToCollection records a placed rectangle, sorts, trims, narrows the ranges, and then runs one last pass that moves some edges down. That last pass is where the free room disappears.

I take a limit of 300 and a first child of 100 by 50. The seed edge covers 0 to 300 at height 0, and the child adds an edge from 0 to 100 at height 50. After trimming and narrowing, the seed is the gap to the right of the child: span 100 to 300, limits 100 to 300, still at height 0. The child's own edge keeps limits 0 to 300, because nothing is deeper than it. That is the correct skyline.

Then the last pass asks CanBeMerged on the child's edge about the gap. The level difference is 50, so the first test holds. The gap's limits 100 and 300 both lie within 0 to 300. The child's edge starts at 0, which is before the gap ends at 300. All the conditions are true, so the gap gets Level 50 and its limits go back to 0 and 300. The next child of width 100 asks the gap first, is told it fits, and gets (0, 50) instead of (100, 0).

This is not an unlucky combination. Any gap to the right of a deeper edge with a wide enough range meets the same conditions, and the first child always creates one unless it fills the width. An infinite width does not help either, since an infinite EdgeLimit2 still compares as less than or equal to itself. The result is a column where the panel should build rows.

I considered tightening CanBeMerged, for instance by merging only gaps of no width. But I can't find a job left for the merge to do. A deeper edge is not narrowed by shallower neighbours, so its own limits already reach across the gap. With the same first child, a child 250 wide is refused by the gap, whose range is 200, and accepted by the edge at height 50, whose range is 300. It goes to (0, 50) without any edge having been moved.

So the whole merging pass and CanBeMerged go. After that nothing assigns Level once an edge has been constructed, and I make the property read-only so that this stays true. It also means the list keeps its sort order after each insertion, whereas the merge could change heights behind the sort. Scanning from the smallest Level first then really does give the highest free spot.

Dropping the reset of EdgeLimit1 and EdgeLimit2 is safe for the same reason. Blocks are only ever added, so the height of the skyline at any horizontal position never decreases. The free range around an edge at a fixed height can shrink but cannot grow again. The reset was needed only because the merge changed the height, and without that change the limits carried over from earlier insertions remain right.

Once the gaps stay open, a child wider than the limit becomes a problem that the column used to hide. Its edge runs from rect.Left to rect.Right, so with a limit of 300 and a width of 400 the edge continues to 400. Suppose that child is 50 high and is followed by children of 100 and 200, both 40 high. They belong at (0, 50) and (100, 50), and together they use the whole row.

The wide edge, however, would keep a remnant from 300 to 400 at height 50, with limits 100 to 300. A deeper edge that covers the entire free range does not narrow it, so the remnant would go on offering 100 to 300. A further child of width 100 would be put at (100, 50), on top of the one already there. I end the new edge at areaLimit2 when the rectangle goes past it. Then the wide edge is fully covered by the two children and dropped, and the further child goes to (0, 90).

Only the edge is cut, not the rectangle. The rectangle goes into linkedList at its real size before the edge is made, so the child's recorded extent is still 400 wide. That matters because the panel's size comes from the recorded rectangles, and a child that overflows should keep counting with its true width.

The other thing that comes to light is rounding in FitBlock. With a limit of 100 and three children each 100/3 wide, the third one needs about 33.333333333333336. The range left for it is 100 minus 66.66666666666667, which is about 33.33333333333333. The present strict comparison refuses it, so an exact three-column layout would wrap its last child. The same can happen when an unlimited measure adds up fractional widths and the arrange pass then subtracts from that total.

I allow an excess of one millionth of a unit there. It is far above the rounding error of ordinary layout sizes and far below anything visible. The documented example still holds: a range of 100 to 300 takes a width of 200 and refuses 201. I prefer this to rounding the incoming sizes, because rounded thirds can add up to more than the width, and the recorded rectangles would no longer match the children. A block may now end a hair past its range, but edges are trimmed against each other, and at the panel edge the cut at areaLimit2 handles it.

For callers the visible effect is the intended one: rows instead of a column, and so a smaller height wherever the height comes from the packed extent. With unlimited width the panel now measures as one row, which is wide and low where it used to be narrow and tall. A screen that was tuned around the column will probably look different, so any use inside horizontally scrolling content should be checked.

Tests should go through measuring and arranging the panel and then read the child offsets, since the packing class is private. With width 300, children of 100 by 50, 100 by 80, 100 by 30 and 100 by 20 should land at (0, 0), (100, 0), (200, 0) and (200, 30). I would add the three thirds of 100 on one row, the 250-wide child that has to go below the first one, a row under unlimited width, and the oversized child followed by 100, 200 and 100 with no overlap. That last case probably needs a child whose desired size is not clipped to the offered width.

@@ -255,7 +255,7 @@
             /// <summary>
             /// Returns the top-left corner for a block of the given size and records the block. The
             /// first block goes to the origin. A later block goes to the first edge, in current
-            /// order, whose free range is at least as wide, at that range's left limit and the
+            /// order, whose free range is wide enough for it, at that range's left limit and the
             /// edge's Level. If none fits, the block starts a new row at X 0 below the lowest
             /// bottom so far. Only width is checked for a fit.
             /// </summary>
@@ -369,8 +369,9 @@
 
             /// <summary>
             /// Narrows the node's EdgeLimit1 and EdgeLimit2 against every other node, first those
-            /// after it and then those before it. Limits are only narrowed here, and an edge item
-            /// keeps its narrowed limits across insertions unless the merge step resets them.
+            /// after it and then those before it. Limits are only ever narrowed, and an edge item
+            /// keeps them across insertions: blocks are added but never removed, so the free
+            /// range at a given Level can shrink but not grow.
             /// </summary>
             private void GetExpandedEdgeItem(LinkedListNode<EdgeItem> index)
             {
@@ -389,8 +390,8 @@
             /// Records a placed rectangle and rebuilds the skyline. It adds the rectangle's bottom
             /// as a new edge and sorts all edges by Level. It then trims or splits each edge
             /// against deeper ones, dropping any that are fully covered, and narrows each edge's
-            /// free limits. Finally it moves edges enclosed by a deeper edge's free range down to
-            /// that edge's Level.
+            /// free limits. No edge changes its Level, so the room beside a deeper block stays open
+            /// to later blocks at the height where that room starts.
             /// </summary>
             private void AddEdgeToCollection(Rect rect)
             {
@@ -403,8 +404,12 @@
                     edgeItemList = new List<EdgeItem> { new EdgeItem(0, areaLimit2, 0, areaLimit2) };
                 }
 
-                // The new edge spans the rectangle's width at its bottom.
-                edgeItemList.Add(new EdgeItem(rect.Left, rect.Right, rect.Bottom, areaLimit2));
+                // The new edge spans the rectangle's width at its bottom, but ends at the width
+                // limit. The part of an oversized block beyond the limit can never be covered by
+                // later blocks, so an edge there would survive and keep offering a range that is
+                // already taken. Example: with limit 300, a block 0 to 400 gives an edge 0 to 300.
+                var edgeEnd = rect.Right > areaLimit2 ? areaLimit2 : rect.Right;
+                edgeItemList.Add(new EdgeItem(rect.Left, edgeEnd, rect.Bottom, areaLimit2));
 
                 // OrderBy is stable, so edges with equal Level keep their insertion order;
                 // InsertEdge scans in this order, so a smaller Level is tried first.
@@ -425,37 +430,18 @@
                     index = index.Next;
                 }
 
-                // Rebuilt so that the later passes see only the surviving and split edges.
+                // Rebuilt so that the narrowing below and the next InsertEdge scan see only the
+                // surviving and split edges.
                 edgeItemCollection = new LinkedList<EdgeItem>(edgeItemList);
 
                 index = edgeItemCollection.First;
 
                 while (index != null)
                 {
-                    // Every node is narrowed against all the others before the merge pass reads
-                    // the limits.
+                    // Only deeper edges narrow a node, so its range still reaches across shallower
+                    // gaps beside it. A block too wide for such a gap can bridge it at this node's
+                    // Level, while the gap itself stays available to narrower blocks.
                     GetExpandedEdgeItem(index);
-                    index = index.Next;
-                }
-
-                index = edgeItemCollection.First;
-
-                while (index != null)
-                {
-                    var v = index;
-                    // ToList fixes the matching set before the loop changes Level, which
-                    // CanBeMerged reads. Each matched edge takes this node's Level, gets its
-                    // limits reset to the full width, and is then narrowed again. The list is not
-                    // re-sorted until the next insertion.
-                    foreach (var edge in edgeItemCollection.Where(edge => v.Value.CanBeMerged(edge)).ToList())
-                    {
-                        edge.Level = index.Value.Level;
-                        edge.EdgeLimit1 = 0;
-                        edge.EdgeLimit2 = areaLimit2;
-
-                        var edgeIndex = index.List.Find(edge);
-                        GetExpandedEdgeItem(edgeIndex);
-                    }
                     index = index.Next;
                 }
             }
@@ -583,19 +569,10 @@
                 }
 
                 /// <summary>
-                /// True when this edge has a greater Level than the other, the other's limits lie
-                /// within this edge's limits, and this edge starts before the other ends.
+                /// Height of the segment. It is fixed once the edge exists, so a list sorted by
+                /// Level stays sorted until another edge is added.
                 /// </summary>
-                public bool CanBeMerged(EdgeItem edgeItem)
-                {
-                    return Level - edgeItem.Level > 0
-                           && (edgeItem.EdgeLimit1 >= EdgeLimit1 && edgeItem.EdgeLimit1 <= EdgeLimit2)
-                           && (edgeItem.EdgeLimit2 >= EdgeLimit1 && edgeItem.EdgeLimit2 <= EdgeLimit2)
-                           && (EdgePosition1 < edgeItem.EdgePosition2);
-                }
-
-
-                public double Level { get; set; }
+                public double Level { get; }
 
                 public double EdgePosition2 { get; set; }
 
@@ -604,15 +581,23 @@
                 public double EdgeLimit2 { get; set; }
 
                 public double EdgeLimit1 { get; set; }
+
+                /// <summary>
+                /// Excess width that still counts as a fit. It absorbs the rounding error of
+                /// summed fractional widths and is far too small to be seen.
+                /// </summary>
+                private const double FitTolerance = 0.000001;
 
                 /// <summary>
                 /// Returns the block's top-left, at the left limit and this Level, when the block
-                /// is no wider than the free range; height is not checked. Example: limits 100 to
-                /// 300 fit a width of 200 at (100, Level) but reject 201.
+                /// is no wider than the free range, give or take FitTolerance; height is not
+                /// checked. Example: limits 100 to 300 fit a width of 200 at (100, Level) but
+                /// reject 201. Three blocks of 100/3 fit side by side in a width of 100, although
+                /// the range left for the third is smaller than the block by a rounding error.
                 /// </summary>
                 public Point? FitBlock(double blockWidth)
                 {
-                    if (blockWidth > EdgeLimit2 - EdgeLimit1)
+                    if (blockWidth > EdgeLimit2 - EdgeLimit1 + FitTolerance)
                     {
                         return null;
                     }
